Building the YT chart control allocates all of its large print and pause working memory up front. The three print image buffers alone come to about 255 MB per instance, and they are reserved even if the user never prints or pauses. That makes opening the chart heavier than it needs to be and holds memory that may never be touched.

The control should only pay for the print image, print copy, re-read and pause display memory once that work actually happens. Buffer sizes, their zeroed starting contents and all existing code using them should stay as they are.

The cost sits in the field initializers. imagebuf and subimagebuf are each created with 110,592,000 bytes and writebuf with 34,560,000, and the comment above them says plainly that this happens at construction even if printing never runs. pauseData, printData and reReadData follow the same pattern, with sizes derived from Constant.YTChartHztPoint. Field initializers run before any constructor body, so every one of these allocations stands between asking for the control and having it. This is the expensive path I can improve from here: no drawing loop lives in these lines, but creating the control does.

Some numbers make it concrete. Take a control that is created, shown and closed without printing or pausing. Today the three print fields reserve 110,592,000 + 110,592,000 + 34,560,000 = 255,744,000 bytes. If YTChartHztPoint were 1000, a figure I pick only for arithmetic, pauseData would add 290 * 1000 * 100 = 29,000,000 bytes, and printData and reReadData 580,000 each. With allocation on first access, the same control reserves none of those six arrays.

The natural answer is to hold each array in a null backing field and create it the first time somebody asks for it. The name that the rest of the class uses has to survive, because this is a partial class and the code that fills and reads these buffers probably sits in its other parts. So imagebuf, subimagebuf, writebuf, printData, reReadData and pauseData keep their names and become accessors over backing fields.

An ordinary get-only property would be the obvious form, but it is narrower than a field. Code that assigns a new array to pauseData, or hands imagebuf to a method as a ref argument, would stop compiling, and I would have to check every use before knowing whether that matters. A property that returns the field by reference accepts plain reads, assignments and ref arguments alike, so it stands in for the field in nearly every place. The one form I know it rejects is assigning the result of an await straight into it, which still has to be checked across the class but seems unlikely for a buffer.

I also consider Lazy<byte[]>. It gives the same first-use behaviour, but each name would then need a Value step or a wrapper around it, and an assignment would have nowhere to go. It also puts another object and another property call between a loop and its array. Print code probably indexes these buffers byte by byte, so I want the common case to be as close to a field read as possible.

That is why the work is split into two small methods. EnsureBuffer only compares the field with null and returns the reference, which is small enough that the JIT can probably inline it. AllocateBuffer holds the lock and the allocation, and is reached only while the field is still null. After the first access the price is one null test per read. If some loop turns out to care even about that, copying the array reference into a local before the loop removes it.

Threads need thought, because a CanvasAnimatedControl runs its update and draw work on a game-loop thread while input arrives on the UI thread. Today the arrays exist before any other thread can see the control, so no race is possible. Allocating on demand introduces one: two threads could both find null, each create an array, and one could go on writing into an array that has already been replaced. Taking a lock and testing the field again inside it closes that gap, so exactly one array is created and both callers get it. I store it with Volatile.Write so that a reader outside the lock never picks up the reference ahead of the finished array.

One lock object for all six buffers is enough. It is held only for an allocation, each buffer allocates once, and no other code runs inside it, so it cannot take part in a deadlock. I do not borrow an existing lock from the class, since whoever holds that one may be in the middle of a long render or print step.

What a consumer receives is otherwise the same. The first read of writebuf gives an array of 34,560,000 zero bytes, exactly as it does now, while imagebuf and subimagebuf stay unallocated until they are read themselves. The size parameter is a long so that the expressions built on Constant.YTChartHztPoint pass through whether that constant is an int or wider, just as an array creation accepts them today.

Two shifts in behaviour are worth knowing. The first print or pause now bears the allocation that used to happen when the control was created, and an out-of-memory failure would surface there instead of in the constructor. I think that is the right trade, since it lands on the feature that needs the memory. Also, if anything ever sets one of these names to null, the next read produces a fresh zeroed buffer where it would previously have yielded null.

I limit this to buffers whose purpose ties them to a particular feature: the print images, the copy kept for printing, the array read back after Abbr mode ends, and the pause display data. The remaining pause and replay buffers are much smaller than the print images and are probably touched in ordinary drawing, so deferring them would gain little. The comments have to follow: the one at the top of the file and the one above the print buffers both say that this memory is reserved at construction, which stops being true.

A test should pin down that the six backing fields are null right after construction, that a first read gives an all-zero array of the expected length, and that a second read returns the same instance. One more should read a single buffer from several threads at once and check that they all receive the same array. An assignment to pauseData followed by a read should return the assigned array.

@@ -5,8 +5,9 @@
  * Separate Replay copies keep replay state apart from live recording state. The constructor first
  * loads the XAML, then looks up the named canvases and attaches the Win2D and pointer handlers. It
  * then selects the prt matrices and the prt replay chart as the current view, and arms a one-shot
- * capture of the first status byte. Large byte buffers for pause, print and replay data are
- * allocated when each instance is built, not when they are first used.
+ * capture of the first status byte. The print image buffers, the print copy of the pause data, the
+ * re-read buffer for leaving Abbr mode and the pause display buffer are allocated when they are
+ * first used. The other pause and replay buffers are allocated when each instance is built.
  */
 using Windows.UI;
 using Windows.UI.Xaml.Controls;
@@ -457,14 +458,24 @@
 
         /// <summary>
         /// imagebuf and subimagebuf are 110,592,000 bytes each and writebuf is 34,560,000 bytes,
-        /// which is about 255 MB per control instance. All of it is allocated at construction, even
-        /// if printing never runs.
-        /// </summary>
-        byte[] imagebuf = new byte[110592000];
-
-        byte[] subimagebuf = new byte[110592000];
-
-        byte[] writebuf = new byte[34560000];
+        /// which is about 255 MB per control instance once all three are in use. Each one is
+        /// allocated on its first access, so a control that never prints does not pay for them.
+        /// The properties return the backing field by reference, so they can be read, assigned and
+        /// passed by ref like the fields they stand for.
+        /// </summary>
+        private ref byte[] imagebuf => ref EnsureBuffer(ref _imagebuf, 110592000);
+
+        private ref byte[] subimagebuf => ref EnsureBuffer(ref _subimagebuf, 110592000);
+
+        private ref byte[] writebuf => ref EnsureBuffer(ref _writebuf, 34560000);
+
+        /// <summary>
+        /// Backing fields of the three print buffers. They stay null until the first access, so
+        /// always go through the properties above.
+        /// </summary>
+        private byte[] _imagebuf = null;
+        private byte[] _subimagebuf = null;
+        private byte[] _writebuf = null;
         #endregion print
 
         private bool mouseBtnState;
@@ -611,7 +622,8 @@
         /// プリント機能で参照するバッファなのでデータが更新されないようにする
         /// 実際に格納されるサイズはポーズデータのサイズにより異なる
         /// </summary>
-        private byte[] printData = new byte[290 * Constant.YTChartHztPoint * 2];
+        private ref byte[] printData => ref EnsureBuffer(ref _printData, 290 * Constant.YTChartHztPoint * 2);
+        private byte[] _printData = null; // 実体は最初のアクセス時に確保する
         /// <summary>
         /// 書き込みバッファ
         /// AD+CSR 最大値でバッファサイズを確保する
@@ -629,12 +641,14 @@
         /// AD+CSR 最大値でバッファサイズを確保する
         /// 実際に格納されるサイズはポーズデータのサイズにより異なる
         /// </summary>
-        private byte[] reReadData = new byte[290 * Constant.YTChartHztPoint * 2];
+        private ref byte[] reReadData => ref EnsureBuffer(ref _reReadData, 290 * Constant.YTChartHztPoint * 2);
+        private byte[] _reReadData = null; // 実体はAbbrモード解除後、最初のアクセス時に確保する
 
         /// <summary>
         /// ポーズ中の表示用ポーズデータ
         /// </summary>
-        private byte[] pauseData = new byte[290 * Constant.YTChartHztPoint * 100];
+        private ref byte[] pauseData => ref EnsureBuffer(ref _pauseData, 290 * Constant.YTChartHztPoint * 100);
+        private byte[] _pauseData = null; // 実体は最初のアクセス時に確保する
         /// <summary>
         /// The ring buffer's capacity is three times readBuf's length, since both use the same
         /// per-point factor times Constant.YTChartHztPoint.
@@ -725,6 +739,45 @@
             _oneTimeGetStatus = (_, __) => { };
         }
 
+        #region バッファの遅延確保
+
+        /// <summary>
+        /// Held only while one of the large buffers is being allocated.
+        /// </summary>
+        private readonly object bufferAllocateLock = new object();
+
+        /// <summary>
+        /// Returns the given buffer field by reference, allocating it first if it is still null.
+        /// Kept to a single null check, because print and pause loops may come through here for
+        /// every element they touch.
+        /// </summary>
+        private ref byte[] EnsureBuffer(ref byte[] buffer, long size)
+        {
+            if (buffer == null)
+            {
+                AllocateBuffer(ref buffer, size);
+            }
+            return ref buffer;
+        }
+
+        /// <summary>
+        /// Allocates the buffer once. The UI thread and the game-loop thread can both arrive here
+        /// for the same field, so the null check is repeated inside the lock and both threads end
+        /// up with the same array.
+        /// </summary>
+        private void AllocateBuffer(ref byte[] buffer, long size)
+        {
+            lock (bufferAllocateLock)
+            {
+                if (buffer == null)
+                {
+                    Volatile.Write(ref buffer, new byte[size]);
+                }
+            }
+        }
+
+        #endregion バッファの遅延確保
+
         #region プロパティ
         private PrinterFuncStatus printerStatus;
         private PrinterFuncStatus prePrinterStatus;
